Looking up a tag by name across a template's data sources only ever gives the first match. When a later data source defines a tag with the same name, that tag is silently hidden and a caller cannot learn that it exists. Let callers get the matching tag from every data source that has one, in list order. Existing lookups must keep returning exactly what they return today.

FindTagByName with the searchDeep argument walks DataSources in list order, asks each one for the tag, and returns as soon as one answers with something other than null. That suits a caller who only needs a tag to bind to, but it throws away information: a second data source holding the same name is never consulted, and nothing in the result hints that the name is ambiguous. The dialogs that build data sources do look for duplicate tags, working from the raw DataSources list, so the question clearly matters in this program, yet this class offers no way to ask it.

I want a sibling method, FindTagsByName, that runs the same walk but hands out each non-null match and carries on. I prefer that to changing what FindTagByName returns, because its callers expect a single Tag or null. I also prefer a lazy IEnumerable<Tag> to a filled list, since FindTagByName can then take FirstOrDefault of the sequence and there is one loop to maintain instead of two. An iterator only advances on demand, so the single lookup still stops at the first match and does not query later sources. With no match, FirstOrDefault on a sequence of Tag references gives null, as the present loop does.

Take two data sources, A then B, each with a tag called "Title". Today FindTagByName("Title", true) returns the tag from A, and the one in B is unreachable through this method. Afterwards that call still returns the tag from A, while FindTagsByName("Title", true) yields the tag from A and then the tag from B. For a name that neither source knows, the first call gives null and the second an empty sequence, never null, so a caller can loop over it directly.

Two limits deserve a remark in the documentation. Each data source is asked through its own FindTagByName, which returns one Tag, so the sequence holds at most one match per listed source; a name repeated inside a single source does not show up twice. Also, if a data source sits in the list and is nested under another listed one as well, a deep search can reach its tag by both routes and yield it twice. Passing false for searchDeep should avoid that, because the parent then has no reason to look into its children. I leave such repeats in, since filtering them would need a notion of tag identity that this method does not have.

Being lazy, the sequence must not be enumerated while the list is being modified; a caller who wants to do that can copy it first. Tests should pin the order of matches across two sources, the empty result for an unknown name, and that FindTagByName still picks the first source. A further case with a tag only in a child source should show searchDeep being passed through. The summary of the one-argument lookup also needs to say that the first match wins and point to the new method.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Finds a Tag Object in the DataSources  collection.  This method does an implicit search
-        /// of child datasources also.
+        /// of child datasources also.  If several data sources hold the tag, the first one in list
+        /// order wins; use FindTagsByName to get the others.
         /// </summary>
         /// <param name="tagName">The name of the tag to look up</param>
         /// <returns>Tag object if found, otherwise null</returns>
@@ -49,17 +50,29 @@
         /// <returns>Tag object if found, otherwise null</returns>
         public Tag FindTagByName(string tagName, bool searchDeep)
         {
-            // Data sources are searched in list order and the first match wins, so a duplicate tag
-            // name in a later source is never returned.
+            // The first match in list order wins.  The matches are produced lazily, so data sources
+            // after the first match are not searched.
+            return this.FindTagsByName(tagName, searchDeep).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the matching Tag Object of every data source in the DataSources collection, in list
+        /// order.  Each listed data source contributes at most one tag.  A data source that is listed
+        /// and also nested under another listed one can be matched twice by a deep search.
+        /// </summary>
+        /// <param name="tagName">The name of the tag to look up</param>
+        /// <param name="searchDeep">Whether child datasources are searched also</param>
+        /// <returns>The tags found, an empty sequence if there are none</returns>
+        public IEnumerable<Tag> FindTagsByName(string tagName, bool searchDeep)
+        {
             foreach(DataSourceBase dataSource in DataSources)
             {
                 Tag tag = dataSource.FindTagByName(tagName, searchDeep);
                 if(tag != null)
                 {
-                    return tag;
+                    yield return tag;
                 }
             }
-            return null;
         }
 
         /// <summary>
